The horizontal recycler reacts to scrolling, but code cannot scroll it. A screen that needs to open on a particular item, such as the selected entry or the last one viewed, has to work out the ScrollRect's normalized position itself. That means repeating the adapter's own mapping from index to position and its spacingStart offset. It also means waiting for the ScrollRect to report the change before the views are rebound. The adapter should be able to bring an item into view by index, placed at the viewport's start, centre or end, and have the matching views bound right away.

The adapter turns a normalized scroll value into the first index of a window of views. OnUpdate clamps value.x to 0..1 and passes it to GetIndexByValue. It caps the result at GetLength() minus numberOfPopulatedViews, and when the index differs from previousIndex it rebinds every view in the window and places each at GetXByIndex(i). All of that runs in one direction only, from scroll position to index. There is no path from an index to a scroll position, so a caller that wants item 7 on screen has to reproduce the geometry on its own.

That geometry is not obvious from outside. GetTotalSize adds spacingStart to the item widths. GetIndexByValue first scales the value down by the viewport's share of the content. The item pivot is set to the left-middle, so an item's x is its left edge. A caller who gets any of these wrong lands a little off target, and nobody outside this class should need to know them.

I want a public method that takes an index and an alignment and scrolls there. It needs a protected virtual helper that is the exact inverse of GetIndexByValue, named GetValueByIndex to pair with it. Making the helper virtual follows GetIndexByValue and OnViewRecycle, so a subclass that overrides the forward mapping can override the inverse as well.

The inverse follows from how a ScrollRect's horizontal normalized position probably works. 0 puts the content's left edge at the viewport's left edge, 1 puts its right edge at the viewport's right edge, and in between the offset is the value times the scrollable width, which is content width minus viewport width. GetContentSize makes the content width GetTotalSize(), and scrollSize holds the viewport width. So the scrollable width is GetTotalSize() minus scrollSize. The item's left edge is GetXByIndex(index), and the normalized value that brings that edge to the viewport's left is x divided by the scrollable width. For centre alignment I subtract half of the viewport width minus the item width. For end alignment I subtract the whole of that gap. The result is clamped with Mathf.Clamp01.

To check that this really inverts GetIndexByValue, take 10 items of width 300, spacingStart 0 and a viewport of 1000. Content is 3000 and the scrollable width is 2000. For index 4 at Start, x is 1200 and the value is 0.6. GetIndexByValue turns 0.6 into 0.6 minus 0.6 × 1000/3000, which is 0.4, then 3000 × 0.4 / 300, which is 4 up to float rounding. OnUpdate's cap of 5 leaves it at 4, so the views cover items 4 to 8. Item 4 starts at the viewport's left edge, and the visible span from 1200 to 2200 lies inside that window. Today the only way to reach this state is to drag, or to compute 0.6 by hand.

The second example shows the clamping. Index 9 at Start gives x = 2700, which is 1.35 before clamping and 1 after it. The viewport then shows the last 1000 pixels and item 9 sits at its right edge rather than its left, because the content cannot scroll further. Index 9 at End gives 2700 minus 700, which is 2000, exactly 1. Index 0 at Center gives −350, clamped to 0. Near both ends, then, the method puts the item as close to the requested place as the content allows. The doc comment says so, so nobody expects the last item to sit at the left edge.

If the content is no wider than the viewport, the scrollable width is zero or negative and the division would be meaningless. In that case the helper returns 0. Every item is already on screen, and GetIndexByValue's own comment says it clamps to the first item for the same case.

Rounding is the one edge I looked at closely. GetIndexByValue floors, so a value that lands a hair below an exact boundary could yield the index one lower. That is harmless: numberOfPopulatedViews is the viewport width divided by the item width, floored, plus two, so a window starting one item early still reaches past the viewport's right edge. In the example, a window of 3 to 7 spans 900 to 2400 and still covers 1200 to 2200.

The public method clamps the index to 0..GetLength()−1 before computing anything, so an out-of-range request scrolls to the nearest end. With no models it returns at once, like OnUpdate. In that state scrollSize has probably not been measured yet, since CalculateNumberOfViews sets it and is probably only called once data arrives. The method returns the normalized value it applied, so a caller driving a scrollbar or storing the position can use it.

Setting horizontalNormalizedPosition on its own is not enough. The ScrollRect probably reports value changes only during its next late update, so for a frame the content would have moved while the views still showed the old window. I call OnUpdate directly with the new value and the last y, so the rebinding happens at once. When the ScrollRect does report later, the index it derives equals previousIndex and that report rebinds nothing. I also call StopMovement first. Otherwise leftover inertia from a fling would drag the content away from the target on the next frame.

I considered having callers pass a pixel offset instead of an index. But the adapter's whole model is indices over a list of models, and callers already think in model positions through the recycle callback, so an index is the natural input. Alignment is an enum and not a bool because centring is the common request for a selected item, and end alignment is what a chat-style list wants. The enum sits at namespace level instead of nested in the generic class, so callers don't have to spell out the type arguments to name a value.

Nothing already in use changes. The constructor keeps its signature, so the manager that builds this adapter with a ScrollRect, settings and a recycle delegate compiles and behaves as before. OnUpdate, GetIndexByValue, GetTotalSize and GetXByIndex keep their logic. I only add comments to GetIndexByValue and GetXByIndex that point to the new inverse. The header comment gains a sentence about scrolling by index, because otherwise it describes a class that only reacts to scrolling.

A test should pin the round trip. For a few layouts, including a non-zero spacingStart, GetIndexByValue(GetValueByIndex(i, Start)) should equal i, or i−1 at worst from rounding, whenever i is small enough that the value is not clamped. It should also check that index 9 at End gives exactly 1, that index 0 at Center gives 0, and that content narrower than the viewport gives 0 for every index. Finally, after ScrollToIndex the models bound to the views should be the window starting at the expected index, before any frame passes.

@@ -3,7 +3,9 @@
  * viewport plus two. On each scroll change it maps the normalized position to a first index with
  * GetIndexByValue and clamps it. Each view is then moved from one end of the list to the other
  * through GetAndRemove and AddNode, placed at x = index × item width + spacingStart, bound to its
- * model and reported through the onRecycleAction given at construction.
+ * model and reported through the onRecycleAction given at construction. ScrollToIndex goes the
+ * other way: it moves the viewport so a given item sits at its start, centre or end, and rebinds
+ * the views at once.
  */
 using System;
 using UnityEngine;
@@ -11,6 +13,21 @@
 
 namespace SmartUI
 {
+    /// <summary>
+    /// Where ScrollToIndex places the target item inside the viewport.
+    /// </summary>
+    public enum HorizontalScrollAlignment
+    {
+        /// <summary>Item's left edge at the viewport's left edge.</summary>
+        Start,
+
+        /// <summary>Item centred in the viewport.</summary>
+        Center,
+
+        /// <summary>Item's right edge at the viewport's right edge.</summary>
+        End
+    }
+
     public class ScrollRectAdapterHorizontal<T, P> : AbstractScrollAdapter<T, P>
     {
         private bool isScrollRight;
@@ -29,6 +46,32 @@
         {
             this.scrollRect.onValueChanged.RemoveListener(this.OnUpdate);
             models.Clear();
+        }
+
+        /// <summary>
+        /// Scrolls so the item at index is placed as alignment asks and rebinds the views without
+        /// waiting for the ScrollRect's next value change. Indices outside the models are clamped;
+        /// near the ends the position is clamped too, so the last items cannot be pulled to the
+        /// viewport's left edge. Returns the normalized position that was applied.
+        /// </summary>
+        public float ScrollToIndex(int index, HorizontalScrollAlignment alignment = HorizontalScrollAlignment.Start)
+        {
+            // Nothing is laid out yet, and scrollSize may not be measured.
+            if (models.Count == 0)
+                return 0f;
+
+            index = Mathf.Clamp(index, 0, GetLength() - 1);
+
+            float normValue = GetValueByIndex(index, alignment);
+
+            // Drop any inertia so a fling does not carry the content past the target.
+            this.scrollRect.StopMovement();
+            this.scrollRect.horizontalNormalizedPosition = normValue;
+
+            // Bind now; the ScrollRect reports the change only later, and by then the index
+            // matches previousIndex, so that report rebinds nothing.
+            OnUpdate(new Vector2(normValue, lastPosition.y));
+            return normValue;
         }
 
         protected override Vector2 GetContentSize()
@@ -115,7 +158,8 @@
         /// <summary>
         /// Removes the viewport's share so a full scroll lands on the last window. Example: 10
         /// items of 300, spacingStart 0, viewport 1000: 1.0 becomes 1 − 1000/3000 ≈ 0.667, × 3000 =
-        /// 2000, / 300 = index 6, which OnUpdate then clamps to 5.
+        /// 2000, / 300 = index 6, which OnUpdate then clamps to 5. GetValueByIndex goes the other
+        /// way.
         /// </summary>
         protected virtual int GetIndexByValue(float value)
         {
@@ -126,6 +170,34 @@
             return (int) (GetTotalSize() * value / GetItemWidth());
         }
 
+        /// <summary>
+        /// Inverse of GetIndexByValue: the normalized position that puts the item at index where
+        /// alignment asks. Example: 10 items of 300, spacingStart 0, viewport 1000: the scrollable
+        /// width is 3000 − 1000 = 2000, so index 4 at Start gives 1200 / 2000 = 0.6, which
+        /// GetIndexByValue maps back to index 4; index 9 at End gives (2700 − 700) / 2000 = 1.
+        /// </summary>
+        protected virtual float GetValueByIndex(int index, HorizontalScrollAlignment alignment)
+        {
+            float scrollable = GetTotalSize() - scrollSize;
+
+            // Content no wider than the viewport cannot move; every item is already in view.
+            if (scrollable <= 0f)
+                return 0f;
+
+            float x = GetXByIndex(index);
+            switch (alignment)
+            {
+                case HorizontalScrollAlignment.Center:
+                    x -= (scrollSize - GetItemWidth()) / 2f;
+                    break;
+                case HorizontalScrollAlignment.End:
+                    x -= scrollSize - GetItemWidth();
+                    break;
+            }
+
+            return Mathf.Clamp01(x / scrollable);
+        }
+
         protected override float GetTotalSize()
         {
             // Also used by GetContentSize as the content width, so the content spans all items
@@ -133,6 +205,10 @@
             return GetLength() * GetItemWidth() + this.settings.spacingStart;
         }
 
+        /// <summary>
+        /// Left edge of the item at index in content space; GetValueByIndex shifts it by the
+        /// alignment before turning it into a normalized position.
+        /// </summary>
         private float GetXByIndex(int index)
         {
             return index * GetItemWidth() + settings.spacingStart;
